The tachometer's warning arc threshold only works when the property value arrives as a boxed double. The same tachometer control is used for every numeric type, yet a threshold of 4500 held as an int, or 6.5 held as a float, fails with an InvalidCastException and never reaches the control.

Please let the threshold be given in any of the built-in C# numeric types and show the arc at the corresponding double value. Doubles must behave exactly as they do now. Values that are not numbers, such as strings, booleans or enum values, should still be rejected rather than guessed at.

SetProperty receives each property value as an object. For WarningArcThreshold it runs (double)value and assigns the outcome to the tachometer. That expression looks like a numeric conversion, but on an object it is an unboxing operation, and unboxing only succeeds when the boxed type is exactly double. A boxed int or float therefore throws InvalidCastException, although both types convert to double implicitly when they are not boxed.

This restriction fits poorly with the rest of the class. CreateViewForType ignores its numericType argument and returns the same Tachometer for every numeric type, so the view side already claims to serve all of them. The threshold is the one place in these lines that insists on a particular representation. Whether the model can hand over anything but a double today probably depends on how its threshold property is declared, which still has to be checked. The view model should not be what prevents it.

The shortest answer would be to call Convert.ToDouble on whatever arrives, but that accepts too much. It turns null into 0, true into 1, and it parses the string "4500". A null threshold would then silently place the arc at 0, where today the unboxing throws NullReferenceException. I want to widen the accepted numbers without hiding wrong values, so the conversion has to be limited to an explicit set of types.

A switch on the type code would be another way to limit it, but an enum value reports the type code of its underlying integer, so it would slip through as a number. Comparing the exact runtime type against a set avoids that, because an enum's type is never typeof(int). The set holds the ten built-in numeric types other than double: the eight integer types from sbyte to ulong, plus float and decimal. Char is left out because it is text, even though C# lets it widen. Everything outside the set goes through the same (double)value unboxing as before, which keeps the double path and the existing exceptions intact.

Two inputs show the difference. With a boxed int of 4500, the present cast throws InvalidCastException and WarningArcThreshold is not assigned. With the new helper, int is found in the set, Convert.ToDouble returns 4500.0, and the control receives that. With the string "4500", the present cast throws InvalidCastException, and the new code does too, because string is not in the set and the value falls through to the unboxing. A boxed double of 4500.0 takes that same final path and arrives unchanged.

Precision deserves a thought, since not every accepted type fits a double exactly. A float of 6.5 converts exactly, while 0.1f becomes roughly 0.1000000015, which is simply the value the float already held. A long above 2^53 can be rounded, and a decimal can lose trailing digits. For the position of an arc on a gauge that is harmless, and it is the same result an ordinary C# conversion gives. I pass the invariant culture to the conversion. It has no influence on numeric inputs, but it makes clear that no user locale is meant to take part.

The rest of the switch needs no attention. TachometerLabel deliberately passes its object through uncast, and the default case still forwards to the base class. The constructor keeps its single Element parameter, so the provider that registers this view model for TachometerModel compiles and behaves as it does now. The helper is private and static because it depends only on the value, and the set is a static readonly field, so it is built once for the class rather than for every property change.

A test should pin both sides of the boundary. For each of the ten types, setting a small value such as 5 should leave WarningArcThreshold at 5.0, and a double of 6.5 should come through as 6.5. On the rejecting side, a string, a bool, a char and an enum value should each still raise InvalidCastException, and null should still raise NullReferenceException. The enum and null cases matter most, since a later simplification to a plain Convert.ToDouble call would break those, like the bool case, without anyone noticing.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using NationalInstruments.Controls;
 using NationalInstruments.Design;
 using NationalInstruments.DynamicProperties;
@@ -14,6 +16,23 @@
     /// </summary>
     public class TachometerViewModel : VehicleNumericControlViewModel
     {
+        /// <summary>
+        /// The numeric types, other than double, that are accepted for the warning arc threshold.
+        /// </summary>
+        private static readonly HashSet<System.Type> ConvertibleThresholdTypes = new HashSet<System.Type>
+        {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(float),
+            typeof(decimal)
+        };
+
         /// <summary>
         /// Creates a TachometerViewModel for the given TachometerModel.
         /// </summary>
@@ -40,7 +59,8 @@
             switch (identifier.Name)
             {
                 case nameof(NationalInstruments.Controls.Tachometer.WarningArcThreshold):
-                    tachometer.WarningArcThreshold = (double)value;
+                    // The threshold may be boxed as any built-in numeric type, not only as double.
+                    tachometer.WarningArcThreshold = ConvertThreshold(value);
                     break;
                 // The model name differs from the control's Label property, so it is mapped by
                 // string.
@@ -65,5 +85,22 @@
             // The numeric type is ignored; one tachometer type is used for every numeric type.
             return new NationalInstruments.Controls.Tachometer();
         }
+
+        /// <summary>
+        /// Converts a boxed numeric value to the double that the tachometer control expects.
+        /// </summary>
+        /// <param name="value">Threshold value, boxed as any built-in numeric type.</param>
+        /// <returns>The threshold as a double.</returns>
+        private static double ConvertThreshold(object value)
+        {
+            // The exact type is compared, so that enum values are not taken for numbers.
+            if (value != null && ConvertibleThresholdTypes.Contains(value.GetType()))
+            {
+                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+
+            // Unboxes a double; null and values that are not numbers throw here.
+            return (double)value;
+        }
     }
 }
